On a short screen, or when the status message wraps to many lines, the call answering test sheet can draw its spinner over the description and its message under the Done button. The longest message matters most, because it tells people what to do when no call arrives. The spinner should never cover the description, and the message should get smaller when space is tight, down to a readable minimum. Roomy sheets should look the same.

The layout takes the status label's height at a fixed 16-point font and centres a block made of a 36-point spinner, a 16-point gap and that label between descriptionLabel.bottomEdge and doneButton.topEdge. Nothing checks that the block is shorter than the space it is centred in. When it is taller, the centring formula still gives an answer, and the block spills out equally at both ends. The sheet is presented at a preferred height chosen up front, so it probably does not grow to suit the message.

Take a scale of 1, a description ending at 130, a button starting at 305 and a message measuring 152. The present formula gives (130 + 305 − 36 − 16 − 152) / 2 = 115.5. The spinner therefore starts 14.5 points above the end of the description, and the message ends at 319.5, which is 14.5 points past the top of the button. With a 12-point margin at each end, the usable space runs from 142 to 293, or 151 points, which leaves 99 for the text. If the message measures 96 once the font is down to 13, the block is 148 tall, starts at 143.5 and ends at 291.5, clear of both neighbours.

I prefer shrinking the message to the alternatives. Clamping the position alone would only push the whole overflow onto the button. Cutting the label's height would hide the end of the advice, which is the useful part. A taller sheet would change what the presenting code asks for on every device. The status pen is already rebuilt on each layout, so starting from 16 every time lets the text return to full size when a shorter message replaces a long one. Stepping one point at a time and measuring again is needed because line wrapping makes height change unevenly with font size. With a floor of 12 that is at most four extra measurements.

The floor means some spaces will still be too small. If the message in the same example still measured 120 at 12 points, centring would give 131.5, so I hold the start at 142 and the block ends at 314, past the button's top. I accept that over unreadable text: the description stays clear, and anything tighter needs a different sheet height. One small visible difference is that a block that fits today with under 12 points to spare at each end will now shrink a little.

A test should pin three cases. With a description bottom of 200, a button top of 600 and a status height of 48, the spinner must still start at 350 with a 16-point font. A tight space must give a smaller font and no overlap. A space too small even at 12 points must keep the spinner 12 points below the description. The summary comment that describes the layout also needs to mention the shrinking.

@@ -4,7 +4,8 @@
  * stops the controller as it appears and disappears, and the controller calls load() whenever its
  * status changes. load() turns the current status into the status text, the spinner state and
  * whether the checkmark shows. Layout stacks the title and description from the top, pins the
- * button to the bottom and centres the spinner and status block in the gap between.
+ * button to the bottom and centres the spinner and status block in the gap between. When the gap is
+ * too short for the block, the status font shrinks to make it fit, down to a readable minimum.
  */
 using System;
 using Microsoft.UI.Xaml.Controls;
@@ -93,7 +94,9 @@
         // textHeight measures the labels.
         titleLabel.pen = new Pen(FontDaltalia.medium(24 * Units.S), Theme.textBold);
         descriptionLabel.pen = new Pen(FontDaltalia.regular(15 * Units.S), Theme.textSubtle);
-        statusLabel.pen = new Pen(FontDaltalia.medium(16 * Units.S), Theme.textBold);
+        // The full size; it is stepped down below if the status does not fit.
+        var statusSize = 16;
+        statusLabel.pen = new Pen(FontDaltalia.medium(statusSize * Units.S), Theme.textBold);
 
         var width = view.width - s(48);
         titleLabel.top(0, s(18), width, titleLabel.textHeight(width));
@@ -102,12 +105,27 @@
         // Half the 54-point height, which gives the button fully rounded ends.
         doneButton.radius = s(27);
 
+        // The space the spinner and status may use, keeping 12 points clear of the description
+        // and of the button.
+        var blockTop = descriptionLabel.bottomEdge + s(12);
+        var blockRoom = doneButton.topEdge - s(12) - blockTop;
         var statusHeight = statusLabel.textHeight(width);
+        // On a short sheet the longest status is taller than that space. The font steps down a
+        // point at a time, measuring again because the lines wrap differently at each size, and
+        // stops at 12 so the text stays readable.
+        while (statusSize > 12 && s(36) + s(16) + statusHeight > blockRoom) {
+            statusSize--;
+            statusLabel.pen = new Pen(FontDaltalia.medium(statusSize * Units.S), Theme.textBold);
+            statusHeight = statusLabel.textHeight(width);
+        }
         // Centres the block of spinner, 16-point gap and status label between the description and
         // the button. With a description bottom of 200, a button top of 600 and a status height of
         // 48, this gives (200 + 600 − 36 − 16 − 48) / 2 = 350, so the block spans 350 to 450 and
         // leaves 150 points above and below.
-        var middle = (descriptionLabel.bottomEdge + doneButton.topEdge - s(36) - s(16) - statusHeight) / 2;
+        var centred = (descriptionLabel.bottomEdge + doneButton.topEdge - s(36) - s(16) - statusHeight) / 2;
+        // A block that is too tall even at the smallest font starts below the description rather
+        // than over it.
+        var middle = Math.Max(centred, blockTop);
         spinner.top(0, middle, s(36), s(36));
         iconView.top(0, spinner.topEdge, s(36), s(36));
         statusLabel.top(0, spinner.bottomEdge + s(16), width, statusHeight);
